The fingerprint capture test checks only the width and height of the captured bitmap, and the source image is one flat grey. A blank, mirrored, upside-down or inverted capture of the right size would pass. The test should confirm that the picture itself arrives intact.

The test paints a 23 by 17 bitmap entirely in Color.Gray, saves it as PNG and points the variable at it. Once the capture event has delivered capturada, it asserts that the bitmap is not null, is 23 wide and is 17 high. Nothing reads a pixel. Even if something did, a uniform source has no orientation: a mirrored or flipped copy of it is identical to the original. So the weakness has two halves, an image with nothing to recognise and assertions that never look at it.

I give the image a black rectangle of 8 by 6 pixels in the top left corner and keep the grey elsewhere. Then I sample one point inside that mark and the matching point near each of the other three corners. Comparing every pixel for equality is the obvious alternative, but it would also pin the exact colour values, and a reader path probably passes through a greyscale buffer where a tone may shift by a step. Brightness ranges tolerate that and still separate black from mid grey clearly. The size assertions stay as they are, and they run first, so the sampled coordinates are known to be inside the bitmap.

Take a capture that comes back all white at 23 by 17. Today all three assertions pass. With the new checks, the point (4, 3) has brightness 1, outside the range 0 to 0.1, and the test fails. Take a capture mirrored left to right: today it passes too, whereas with the mark it has grey at (4, 3), about 0.5, and fails at the same point. A faithful copy gives 0 there and about 0.5 at (18, 3), (4, 13) and (18, 13), which lies between 0.4 and 0.6.

The three grey points matter as well, because an all-black bitmap satisfies the check on the mark alone. For those I include the point and the measured brightness in the failure message, since the loop would otherwise not say which corner is wrong. What still has to be checked is that the reader stand-in keeps tones and orientation; if it does not, this test is the right place for that to show.

@@ -43,7 +43,11 @@
             using (Bitmap dedo = new Bitmap(23, 17))
             {
                 using (Graphics g = Graphics.FromImage(dedo))
+                {
                     g.Clear(Color.Gray);
+                    // A mark in the top left corner only, so that the picture has a right way up.
+                    g.FillRectangle(Brushes.Black, 0, 0, 8, 6);
+                }
                 dedo.Save(imagem, ImageFormat.Png);
             }
             Environment.SetEnvironmentVariable(Variavel, imagem);
@@ -65,6 +69,17 @@
                 Assert.NotNull(capturada);
                 Assert.Equal(23, capturada.Width);
                 Assert.Equal(17, capturada.Height);
+
+                // The picture itself, not only its size: the mark is in its corner and the other
+                // three are still grey. Ranges, as a reader may shift a tone slightly.
+                Assert.InRange(capturada.GetPixel(4, 3).GetBrightness(), 0f, 0.1f);
+                Point[] semMarca = { new Point(18, 3), new Point(4, 13), new Point(18, 13) };
+                foreach (Point ponto in semMarca)
+                {
+                    float brilho = capturada.GetPixel(ponto.X, ponto.Y).GetBrightness();
+                    Assert.True(brilho > 0.4f && brilho < 0.6f,
+                        "Tom inesperado na imagem capturada em " + ponto + ": " + brilho + ".");
+                }
             }
             finally
             {
